The dispatch log popup can only be walked one time step at a time with Next and Back. With hourly steps, reaching the same hour on the following day takes 24 moves, and the view itself responds to no keys. Comparing the same hour across days is slow as a result.

Please let users move a whole day forward or back, and drive the popup from the keyboard as soon as it opens: Ctrl+PageDown and Ctrl+PageUp for one step, with Shift added for one day. A day move must always reach a different step, even when steps are longer than a day. Next and Back stay as they are.

LogViewModel offers two ways to travel, NextCommand and BackCommand, and each shifts SelectedDateTime by exactly one step size. LogView does nothing beyond InitializeComponent, so whatever key support exists comes from the controls inside it, and nothing ties a key to the two commands. SelectedDateTime may well be bound to some picker in the markup, but that still has to be checked, and a picker would be a clumsy tool for flicking back and forth between neighbouring days.

The cost is easy to work out. TimeSeriesViewModel builds the view model with its own step size, or 60 when that is not positive. Take 60-minute steps and a popup at 10 March 2021, 14:00. That moment is 68 days and 14 hours into the year, so its index is 1646. Next leads to 1647, and the same hour on 11 March, index 1670, is 24 moves away. With 15-minute steps it is 96 moves. With a day move, a single key press goes from 1646 to 1670.

I want the date arithmetic to stay in the view model and the keys to stay in the view. So the view model gets NextDayCommand and BackDayCommand beside the existing pair, built with the same RelayCommand constructor and a name string in the same pattern. Being public properties, they can also be bound to buttons later without more work here. The name strings look like plain identifiers; whether anything looks them up elsewhere is worth a quick check.

The length of a day move needs some care. Adding a flat 1440 minutes works for any step up to a day, but the index is truncated, so with longer steps a day can vanish inside one step. With weekly steps of 10080 minutes, 5 January at midnight is index 0, and 6 January is index 0 as well: the date would change and the text would not. I therefore take the larger of one day and one step. From 5 January the move then lands on 12 January, which is index 1. For steps of a day or less the result is still exactly one day.

Steps that do not divide a day evenly need no special treatment. The move keeps the clock time and the truncating division picks the step containing it. Crossing New Year behaves as single steps already do, since the index counts from the start of the selected year: from 31 December 2021, 14:00, a day move in hourly steps gives 1 January 2022, 14:00, index 14. I leave that rule alone, because the same counting applies to Next and Back, and a day move that followed another rule would be confusing.

For the keys, the obvious route is a set of KeyBinding entries on the control. Those are evaluated while the key event bubbles up, so an inner text control that handles PageDown for itself would swallow the shortcut first, and a log popup probably contains such a control. Overriding OnPreviewKeyDown lets the view see the key before its children do. The price is that Ctrl+PageUp and Ctrl+PageDown, with or without Shift, no longer reach the inner controls. Plain PageUp and PageDown pass through untouched, so ordinary scrolling is unaffected, and I avoid Ctrl with the arrow keys because text fields use those to move by word.

The preview event only reaches the view when keyboard focus is somewhere inside it. A freshly opened window may well hold the focus itself, and then the shortcuts would seem dead until the user clicks something. So the view becomes focusable and takes focus on load, unless a child already has it. It stays out of the tab order and draws no focus rectangle, so the only difference on opening is where the focus starts.

The handler compares the modifiers exactly, so combinations that include Alt are ignored. It also does nothing when the data context is not a LogViewModel, and marks the key as handled only when a command has really run. I add an alias for KeyEventArgs next to the one for UserControl, since that existing alias suggests the short names can clash with another UI library in this project. The opening comment describes only Next and Back, so it has to mention the day moves and the shortcuts too.

Tests should pin the view model first: a day forward from index 1646 asks for 1670, a day back returns to 1646, and each move raises LogText. A weekly step size should confirm that the requested index really changes, and a New Year case should confirm index 14. NextCommand and BackCommand need a check that they still move one step. The key handling and the initial focus are best tried by hand in the popup, with focus both on the view and inside the log text.

@@ -1,6 +1,8 @@
 /*
  * Shows the dispatch log for one time step and lets the user move through time. LogViewModel keeps
- * a selected date and time, and Next and Back shift it by one step size. Each change raises
+ * a selected date and time. Next and Back shift it by one step size, NextDay and BackDay by a day.
+ * LogView maps Ctrl+PageDown/PageUp to the step moves, and to the day moves when Shift is held as
+ * well. Each change raises
  * LogText, which turns the time into a step index counted from the start of its year and asks the
  * DispatchLog for that step's text.
  */
@@ -11,6 +13,7 @@
 using BelviNia.Model.Results;
 using JalleTro;
 using Telerik.Windows.Documents.FormatProviders.Rtf;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace RalbeTro.Controls.TimeSeries.LogPopup
@@ -23,6 +26,48 @@
         public LogView()
         {
             InitializeComponent();
+
+            // The shortcuts only arrive while the focus is inside this control, so take it on load.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += (sender, args) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                    Focus();
+            };
+        }
+
+        // Handled in the preview phase, before a text control inside the view can use the keys.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !(DataContext is LogViewModel viewModel))
+                return;
+
+            var command = GetCommand(viewModel, e.Key, e.KeyboardDevice.Modifiers);
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            command.Execute(null);
+            e.Handled = true;
+        }
+
+        private static ICommand GetCommand(LogViewModel viewModel, Key key, ModifierKeys modifiers)
+        {
+            var byDay = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!byDay && modifiers != ModifierKeys.Control)
+                return null;
+
+            switch (key)
+            {
+                case Key.PageDown:
+                    return byDay ? viewModel.NextDayCommand : viewModel.NextCommand;
+                case Key.PageUp:
+                    return byDay ? viewModel.BackDayCommand : viewModel.BackCommand;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -40,6 +85,8 @@
             _timeStepSizeInMinutes = timeStepSizeInMinutes;
             NextCommand = new RelayCommand(Next, "LogNext");
             BackCommand = new RelayCommand(Back, "LogBack");
+            NextDayCommand = new RelayCommand(NextDay, "LogNextDay");
+            BackDayCommand = new RelayCommand(BackDay, "LogBackDay");
         }
 
         public DateTime SelectedDateTime
@@ -58,6 +105,8 @@
 
         public ICommand NextCommand { get; }
         public ICommand BackCommand { get; }
+        public ICommand NextDayCommand { get; }
+        public ICommand BackDayCommand { get; }
 
         private void Next()
         {
@@ -69,6 +118,19 @@
             SelectedDateTime = SelectedDateTime.AddMinutes(-_timeStepSizeInMinutes);
         }
 
+        private void NextDay()
+        {
+            SelectedDateTime = SelectedDateTime.AddMinutes(DayMoveInMinutes);
+        }
+
+        private void BackDay()
+        {
+            SelectedDateTime = SelectedDateTime.AddMinutes(-DayMoveInMinutes);
+        }
+
+        // At least one step, so that a day move reaches another step even if steps exceed a day.
+        private int DayMoveInMinutes => Math.Max(24 * 60, _timeStepSizeInMinutes);
+
         /// <summary>
         /// Minutes since 1 January of the same year, divided by the step size and truncated. For
         /// example, 25 hours into the year with 60-minute steps gives 1500 / 60 = 25. Crossing into
